The surname report options can say whether surnames are sorted by count and whether only included individuals are counted, but not which counts are worth listing. In a large tree the list can fill up with names borne by one or two people, and a user looking for rare names has the opposite problem. Let the options hold a lower and an upper limit on that count, and answer whether a given count falls within them. Limits must survive saving, loading and copying, and never contradict each other. With no limits set, options and their saved text stay as they are. Applying the limits in the report itself is separate work.

The options object for this report carries two settings of its own, `_sortBySurnameCount` and `_countOnlyIncludedIndividuals`. The first influences order and the second decides whose surnames are counted. Neither says anything about the size of the count itself. A user who wants only the well represented surnames can sort by count, but the long tail of names with one or two bearers is still part of what the options ask for.

The need has two directions. Someone printing an overview wants to drop small counts, and someone hunting for unusual names wants to drop large ones. A single lower limit would serve only the first. I want a pair of whole numbers, a minimum and a maximum, both inclusive, because a user reading "from 2 to 10" expects a surname with 2 or 10 people to be in the list.

The defaults have to be neutral. A surname that appears at all has at least one person behind it, so a minimum of 1 excludes nothing, and that is the value I give it in the constructor. For the maximum I need a value meaning that there is no ceiling. Zero works, since a ceiling of zero people would otherwise describe a list that is always empty. The constructor keeps its empty parameter list, and the base options code, which creates this class with a plain `new SurnameReportOptions()`, gets an object that filters nothing.

I considered a nullable integer for the maximum instead of zero. It would be slightly more explicit, but every place that saves, copies or compares the value would need to unwrap it, while the existing settings are plain value fields. Two named constants make the meaning clear enough in the code, and a numeric input in a dialog can probably bind to a plain integer more easily.

Out of range input needs a rule. Negative numbers or a minimum of zero carry no useful meaning, so the setters raise them to the neutral value: a minimum of -4 becomes 1, a maximum of -4 becomes 0. Throwing is the alternative, but these values most likely come from a settings screen, and "no limit" is the obvious reading of such a number. The assignments sit under `lockObject`, the same lock that the two `Set` overloads take.

The harder case is a pair that contradicts itself. Left alone, a minimum of 5 with a maximum of 3 matches no count, and the user would get an empty report with no hint why. I let the most recent choice win: setting the minimum above an active maximum raises the maximum, and setting an active maximum below the minimum lowers the minimum. So setting 5 as the minimum and then 3 as the maximum leaves both at 3. In the opposite order both end at 5. Clearing the maximum to 0 never disturbs the minimum.

The comparison itself belongs here too. If the options exposed only two numbers, whoever builds the list would have to know that zero means no ceiling and that both ends are inclusive. A small method taking a count and returning whether it is listed keeps that knowledge with the values. It takes the lock because it reads two fields that the setters can change together. The report generator still has to call it, and that is outside this change, so until then a limit is stored but probably has no visible effect on the printed report.

Saving deserves care. At present `GetXml` adds `SortBySurnameCount` and `CountOnlyIncIndividuals` under `/ReportOptions` unconditionally. Doing the same for the limits would be the simplest course, but it would alter the text produced for every surname report, including those where nobody touched the feature. I add an element only for a limit that is actually in force. For a default object the present code writes `False` and `True` for the two flags, and the new code writes exactly those two and nothing more.

With a minimum of 5 and no maximum, the new code writes the same two flags followed by `MinimumSurnameCount` with the text 5, and no element for the maximum. The present code has nowhere to keep the 5, so it cannot appear in the saved text at all. I format and parse the numbers with the invariant culture, so that text saved under one regional setting reads back identically under another. That is what the extra `System.Globalization` import is for, and `System` comes in for `Math`.

Leaving elements out has a consequence on the loading side. The existing flag is read only when its node is present, and otherwise keeps whatever the object already holds. If I copied that pattern, an object with a minimum of 5 that is then given text saved without limits would still hold 5 afterwards, and a report saved as unlimited would come back filtered. So for the limits a missing element has to mean no limit, and the load assigns the neutral value in that case. This also gives the right answer for reports saved before limits existed.

Loading goes through the properties rather than the fields, so hand-altered text with a minimum of 0 or a contradictory pair is tidied in the same way as user input. Assigning the minimum first and the maximum second is safe even when the object already holds other values. If it holds a maximum of 3 and the text says 5 to 8, the minimum briefly pulls the maximum up to 5, and the next assignment makes it 8. If the text has no maximum, the second assignment clears it to 0. A consistent saved pair therefore always arrives intact.

Text that is not a number makes `int.Parse` throw. I accept that because the neighbouring flag already goes through `bool.Parse`, which throws on unreadable text as well. Swallowing a bad number here while a bad flag raises an exception would make one loading method behave in two ways, and silently ignoring a corrupt limit would hide the corruption.

Copying from another options object is simpler. Inside the branch where the source is also a `SurnameReportOptions`, I copy both fields directly, since the source pair is already consistent and running it through the setters would gain nothing. When the source is a different report type, the limits keep their current values just as the flags do, and the comment there should say so. Cloning probably relies on this overload, which is worth confirming with a test.

Tests should pin the neutral default, where counts of 1 and 5000 are both listed and the saved text contains neither limit element. With limits of 2 to 10, counts 2 and 10 should pass while 1 and 11 should not. A round trip of that pair into a fresh object and into one already holding other limits should give 2 and 10 both times, and loading text without limits into a limited object should give 1 and 0. Both orders of the contradictory 5 and 3 case, the raising of negative values, and a copy from a different report type complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FTM.Shared;
 using FTM.Shared.XmlUtil;
 using TaldaTor.Shared.Interfaces;
@@ -20,6 +22,26 @@
         private bool _countOnlyIncludedIndividuals;
 
         /// <summary>
+        /// The smallest count a listed surname can have. As a minimum it sets no lower limit.
+        /// </summary>
+        private const int LowestSurnameCount = 1;
+
+        /// <summary>
+        /// The value of the maximum that sets no upper limit.
+        /// </summary>
+        private const int NoMaximumSurnameCount = 0;
+
+        /// <summary>
+        /// Surnames borne by fewer people than this are not to be listed.
+        /// </summary>
+        private int _minimumSurnameCount;
+
+        /// <summary>
+        /// Surnames borne by more people than this are not to be listed, unless it sets no limit.
+        /// </summary>
+        private int _maximumSurnameCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SurnameReportOptions()
@@ -27,6 +49,9 @@
             _sortBySurnameCount = false;
             // By default only surnames of individuals included in the report are counted.
             _countOnlyIncludedIndividuals = true;
+            // By default no surname is left out because of its count.
+            _minimumSurnameCount = LowestSurnameCount;
+            _maximumSurnameCount = NoMaximumSurnameCount;
             chartReportType = FTM.Charting.Shared.Models.ChartReportType.Surname;
             fontOptions.RemoveBodyLabelOptionsForReports();
             fontOptions.RemoveSourceOptionsForReports();
@@ -64,6 +89,61 @@
                 {
                     _countOnlyIncludedIndividuals = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The smallest number of people a listed surname may have. Values below one become one,
+        /// which sets no lower limit. A maximum that is below the new value is raised to it.
+        /// </summary>
+        public int MinimumSurnameCount
+        {
+            get
+            {
+                return _minimumSurnameCount;
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    _minimumSurnameCount = Math.Max(value, LowestSurnameCount);
+                    if (_maximumSurnameCount != NoMaximumSurnameCount && _maximumSurnameCount < _minimumSurnameCount)
+                        _maximumSurnameCount = _minimumSurnameCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest number of people a listed surname may have. Zero sets no upper limit, and
+        /// negative values become zero. A minimum that is above the new limit is lowered to it.
+        /// </summary>
+        public int MaximumSurnameCount
+        {
+            get
+            {
+                return _maximumSurnameCount;
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    _maximumSurnameCount = Math.Max(value, NoMaximumSurnameCount);
+                    if (_maximumSurnameCount != NoMaximumSurnameCount && _minimumSurnameCount > _maximumSurnameCount)
+                        _minimumSurnameCount = _maximumSurnameCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a surname with the given count is within the limits, ends included.
+        /// </summary>
+        /// <param name="count">The number of people counted for the surname.</param>
+        public bool IsSurnameCountListed(int count)
+        {
+            lock (lockObject)
+            {
+                return count >= _minimumSurnameCount
+                    && (_maximumSurnameCount == NoMaximumSurnameCount || count <= _maximumSurnameCount);
             }
         }
 
@@ -80,6 +160,11 @@
             // The saved element name is shortened to CountOnlyIncIndividuals, and Set(string) must
             // read that same name.
             doc.AddElement("/ReportOptions", "CountOnlyIncIndividuals", _countOnlyIncludedIndividuals.ToString(), out tempInsertType);
+            // A limit that is not set adds no element. Set(string) reads a missing one as no limit.
+            if (_minimumSurnameCount != LowestSurnameCount)
+                doc.AddElement("/ReportOptions", "MinimumSurnameCount", _minimumSurnameCount.ToString(CultureInfo.InvariantCulture), out tempInsertType);
+            if (_maximumSurnameCount != NoMaximumSurnameCount)
+                doc.AddElement("/ReportOptions", "MaximumSurnameCount", _maximumSurnameCount.ToString(CultureInfo.InvariantCulture), out tempInsertType);
             return doc.XDoc.OuterXml;
         }
 
@@ -96,13 +181,15 @@
             {
                 base.Set(source);
 
-                // When the source is another options type, both surname flags keep their current
-                // values.
+                // When the source is another options type, the surname flags and count limits keep
+                // their current values.
                 var cs = source as SurnameReportOptions;
                 if (cs != null)
                 {
                     _sortBySurnameCount = cs._sortBySurnameCount;
                     _countOnlyIncludedIndividuals = cs._countOnlyIncludedIndividuals;
+                    _minimumSurnameCount = cs._minimumSurnameCount;
+                    _maximumSurnameCount = cs._maximumSurnameCount;
                 }
             }
         }
@@ -135,6 +222,18 @@
                 {
                     _countOnlyIncludedIndividuals = bool.Parse(countNode.InnerText);
                 }
+
+                // A missing element means the options were saved without that limit, so a limit
+                // already held by this object is cleared.
+                countNode = doc.GetXMLNode("//MinimumSurnameCount");
+                MinimumSurnameCount = countNode != null
+                    ? int.Parse(countNode.InnerText, CultureInfo.InvariantCulture)
+                    : LowestSurnameCount;
+
+                countNode = doc.GetXMLNode("//MaximumSurnameCount");
+                MaximumSurnameCount = countNode != null
+                    ? int.Parse(countNode.InnerText, CultureInfo.InvariantCulture)
+                    : NoMaximumSurnameCount;
             }
         }
 
